The privilege drop-downs built for templates always open on the fixed default, whatever a menu has already been granted. Someone reviewing an existing grant therefore sees the default instead of the real setting and can easily read or save the wrong thing. We want to be able to get the drop-downs of a single menu with that menu's current values already chosen, supplied as the usual '|'-separated name=value text with the menu id in each name. A privilege with no value, or with one that is not offered, should show its default. The existing shared trees and default strings must stay exactly as they are.

SetNodes decides which option is preselected purely by position. While it walks the options it marks the one at index 1, unless the privilege is canAuditContribute, in which case nothing is marked and the browser falls back to the first option. No input can influence that choice: the method receives a template id, a DataView and the outStr reference, and none of them says what a menu currently has. So the markup can only ever express the default, and a page that wants to show an existing grant has to correct the drop-down afterwards by some other means.

The value has to come from outside, and the program already has a text form for it. Callers in accredit.cs and groupAccredit.aspx.cs take the default string from outputTable and replace @menuId with the real id, which yields pairs such as canAdd12=1 separated by '|'. I accept the same form for the current values, so nobody has to learn a second format. The new public method GetNodesByMenuId splits that text into a Hashtable keyed by the full name, menu id included, and hands it to SetNodes.

One alternative is to take the finished nodes from privilegeTable and rewrite their HTML for each menu. I don't want that. It means searching for option tags inside a string, and those nodes sit in the list that privilegeTable keeps in privileges, so changing them for one menu would leak into the next request. Building fresh nodes through SetNodes avoids both problems and keeps a single place that knows how a drop-down is written.

SetNodes needs two things to serve both uses: the text to put where @menuId stands today, and the chosen values. Its templateId parameter becomes menuId. privilegeTable passes the literal "@menuId" together with an empty Hashtable, and the new method passes the real number as text. Node value, select id and the onchange call are all assembled from that parameter, so the cached trees still carry the @menuId text, while the trees for one menu come back ready to use.

Take a privilege canAdd with accreditRemark "No|Yes" and accreditValue "0|1". Under the present lines the Yes option is written with the selected attribute and the select id is canAdd@menuId, whatever menu is meant. Under the new lines, asking for menu 12 with "canAdd12=0|" looks up canAdd12, finds 0 at index 0, and the select with id canAdd12 opens on No. With an empty string the lookup finds nothing, selectedIndex stays 1, and Yes is selected as before. For canAuditContribute with the same values, "canAuditContribute12=1|" moves the index from 0 to 1, so the second option can now be selected there too.

The markup of the shared trees must not shift, and the first option is the delicate part. Today canAuditContribute gets no selected attribute at all. If I marked whatever sits at selectedIndex, its first option would gain one. I therefore write the attribute only for an index above 0, since a drop-down shows its first option anyway. The string collected in outStr keeps recording the default and not the override, because it feeds outputTable; the new method simply ignores it.

Other inputs fall out naturally. A pair for another menu, say canAdd112=0 when menu 12 is asked for, has a different key and is ignored. A value that is not among the offered ones never matches, so the default remains. The empty piece after the trailing '|' doesn't split into two parts and is skipped. A menu without a template should probably give an empty list, since GetNodesPrivilegeSetByMenuId does the filtering, though that is worth checking. Callers with nothing stored should pass an empty string, not null.

A test should pin down the menu 12 case in both directions, the fallback for a missing and for an unknown value, and canAuditContribute with and without a value. It should also compare the text and value of the nodes from privilegeTable, and the strings in outputTable, with what they are now, because the pages doing the @menuId replacement depend on them. Finally, two calls for different menus should return separate nodes with their own ids.

@@ -72,6 +72,23 @@
 			}
 			return "弹出窗口";
 		}
+		// Builds the editors of one menu with its current values preselected. selectedValues holds
+		// pairs such as "canAdd12=0|" for menu 12; a privilege without a usable pair shows its default.
+		public ArrayList GetNodesByMenuId(int menuId, string selectedValues)
+		{
+			Hashtable selected = new Hashtable();
+			foreach (string pair in selectedValues.Split('|'))
+			{
+				string[] parts = pair.Split('=');
+				if (parts.Length == 2)
+				{
+					selected[parts[0].Trim()] = parts[1].Trim();
+				}
+			}
+			DataView dv = GetNodesPrivilegeSetByMenuId(menuId, GetTemplatePrivilegeSet());
+			string outStr = string.Empty;
+			return SetNodes(menuId.ToString(), dv, selected, ref outStr);
+		}
 		public ArrayList privilegeTable()
 		{
 			// Rebuilds only when the cache is empty, so a load that found nothing is retried on
@@ -99,7 +116,7 @@
 						{
 							string outStr = string.Empty;
 							ArrayList nodes = new ArrayList();
-							nodes = SetNodes(templateId, dv, ref outStr);
+							nodes = SetNodes("@menuId", dv, new Hashtable(), ref outStr);
 							nodesArray.Add(nodes);
 							outTable.Add(templateId, outStr);
 						}
@@ -110,7 +127,7 @@
 			}
 			return privileges;
 		}
-        private ArrayList SetNodes(string templateId, DataView dvPrivilege, ref string outStr)
+        private ArrayList SetNodes(string menuId, DataView dvPrivilege, Hashtable selected, ref string outStr)
 		{
 			ArrayList nodes = new ArrayList();
 			foreach (DataRowView dr in dvPrivilege)    
@@ -122,23 +139,31 @@
 					node.ShowCheckBox = false;
 					node.Checked = false;
 					node.NavigateUrl = "http://#";
-					// The literal text @menuId stays in the value, the select id and the onchange
-					// call.
-					node.Value = dr["privilegeName"].ToString() + "@menuId";
-					nodeText = dr["nameRemark"] + "<select id=\"" + dr["privilegeName"].ToString() + "@menuId\" onchange=\"changeValue(this.id, @menuId, this.options[this.selectedIndex].value)\">"; 
+					// menuId is the literal text @menuId for the cached trees and a real id for the
+					// trees of one menu.
+					node.Value = dr["privilegeName"].ToString() + menuId;
+					nodeText = dr["nameRemark"] + "<select id=\"" + dr["privilegeName"].ToString() + menuId + "\" onchange=\"changeValue(this.id, " + menuId + ", this.options[this.selectedIndex].value)\">";
 					string[] tempArray = dr["accreditRemark"].ToString().Split('|');
 					string[] tempArrayValue = dr["accreditValue"].ToString().Split('|');
-					int selectedFlag=0;
+					string privilegeName = dr["privilegeName"].ToString().Trim();
+					// The default is the second option, or the first for canAuditContribute; outStr
+					// below records that default, e.g. accreditValue "0|1" gives canAdd@menuId=1 but
+					// canAuditContribute@menuId=0. A matching value in selected overrides it here only.
+					int selectedIndex = privilegeName == "canAuditContribute" ? 0 : 1;
+					object selectedValue = selected[privilegeName + menuId];
+					for (int i = 0; i < tempArrayValue.Length; i++)
+					{
+						if (tempArrayValue[i].Trim().Equals(selectedValue))
+						{
+							selectedIndex = i;
+						}
+					}
 					for (int i = 0; i < tempArray.Length; i++)
 					{
-                        // Preselects the second option for every privilege except
-                        // canAuditContribute, which keeps the first; the default written to outStr
-                        // below mirrors this. E.g. accreditValue "0|1" records canAdd@menuId=1 but
-                        // canAuditContribute@menuId=0.
-                        if (selectedFlag == 0 && i == 1 && dr["privilegeName"].ToString().Trim() != "canAuditContribute")
+						// The first option is shown without a selected attribute, so it gets none.
+						if (i > 0 && i == selectedIndex)
 						{
 							nodeText += "<option selected value=" + tempArrayValue[i].Trim() + ">" + tempArray[i].Trim() + "</option>";
-							selectedFlag=1;
 						}
 						else
 						{
